Make slow motion on finishing moves adjustable. Today Kill01, Kill03 and Kill04 each go into slow motion on a fixed fifty percent roll written into the code, and Kill02 never does, although it ends on the same kind of beheading hit. Whoever balances the game cannot make the effect rarer, turn it off, force it for checking, or give it to Kill02 without changing code. We want the chance settable in the inspector, with Kill02 set separately from the other three. Zero must mean never, one must mean always, and untouched settings must play exactly as now.

Three of the four finishing moves end with the same little gamble. Kill01, Kill03 and Kill04 each read Random.value into a local called rand and start SlowMotionTest when it is above 0.5f. The threshold is a literal repeated in three places, so the only way to tune the effect is to change all three and keep them in step by hand.

Kill02 is the odd one out. Its finale sends ProcessHpKillDeadBehead, plays Bleed2, calls Shake04 and drops straight into clearing killZoom, with no roll at all. Kill01 sends that same message and then rolls. Whether Kill02 was left out on purpose I can't tell from the code, so I don't want to decide it silently. A setting that starts at zero keeps today's behaviour and makes the choice available.

I settle on two public floats on the component. killSlowMotionChance defaults to 0.5f and serves the three moves that roll today, and kill02SlowMotionChance defaults to 0f. One shared number would not work: at 0.5 it would give Kill02 an effect it has never had, and at zero it would take the effect away from the others. Four separate numbers would also be possible, but Kill01, Kill03 and Kill04 share one value today, and nothing in these lines suggests they want to drift apart.

The roll itself moves into one method that takes the chance, so the rule for zero, one and everything between is written once. Keeping three copies of the comparison and merely swapping the literal for a field would be smaller, but the ends of the range need care, and I would rather not repeat that care four times. The method is public virtual like the coroutines around it.

The care is about Random.value, which includes both 0 and 1. A plain value above one minus chance fails at a chance of 1 when the draw is exactly 0, and turning the test round to value below chance fails there when the draw is exactly 1. Always has to mean always, so a chance of 1 or more skips the draw and starts SlowMotionTest directly. A chance of 0 or less returns before drawing anything. Out-of-range numbers typed into the inspector therefore act like the nearest end, and no separate clamping is needed.

In between, I keep the direction of the present comparison. With the default 0.5, a draw of 0.7 starts slow motion under the present lines because 0.7 is above 0.5, and under the new ones because 0.7 is not at or below 1 minus 0.5. A draw of exactly 0.5 starts nothing in either version. If the shared chance is lowered to 0.2, the bar becomes 0.8, so the same 0.7 no longer triggers it, while 0.9 still does. Writing the test as value below chance would give the same odds but reverse which draws win, and a seeded run would then play differently for no good reason.

The early return for zero matters for the same reason. At its default Kill02 consumes no random number, so adding the call there does not shift the sequence that later users of Random see. The other three consume exactly one for the roll at the default, as they do now. For those three, only a chance set to an end of the range changes how many numbers are drawn, and that takes a deliberate setting.

For Kill02 I place the call right after Shake04 and before killZoom is cleared and MaxZoomPos01 is called, which matches the order in Kill01. The waits that follow use WaitForSeconds, which runs on scaled time. If SlowMotionTest lowers the time scale, as its name suggests, the 0.37 s wait in Kill02 takes longer in real time, just as the 0.42 s tail of Kill01 already would. I accept that as the normal cost of the effect. SlowMotionTest is still started by passing the enumerator, as today, so nothing about how it is launched or stopped changes.

Components already saved in scenes or prefabs have no stored value for the new fields, so Unity falls back to the initialisers, and existing content keeps a half chance on three moves and none on Kill02. The comments beside the old rolls speak of half and of 50 percent, which stops being true once the number can change, so they need rewording. Since the class is partial, I should check that no other part already uses the new member names. There is also an IEnumerator Kill02 and an IEnumerator Kill03 in src/PlayerCtrl_Touch.Kill02And03.cs; whether those do a roll of their own still has to be checked, and this change does not reach them.

A test should pin the ends first: at 0 the effect never starts and the random state is untouched, and at 1 it starts every time. With a fixed seed and the default 0.5, the outcomes over a series of rolls should equal comparing the same draws with 0.5. For Kill02 I would confirm that it stays at normal speed by default, and that setting its chance to 1 starts the effect at the beheading while the shared chance is left alone.

@@ -17,6 +17,19 @@
 public partial class PlayerCtrl_Touch : MonoBehaviour 
 {
 	/// <summary>
+	/// Chance from 0 to 1 that Kill01, Kill03 and Kill04 go into slow motion on the behead. 0 turns
+	/// the effect off and 1 forces it on every kill. It is read at the moment of the roll, so a
+	/// change made while the game runs applies to the next finisher.
+	/// </summary>
+	public float killSlowMotionChance = 0.5f;
+	
+	/// <summary>
+	/// The same chance for Kill02 alone. It is 0 by default, so Kill02 ends at normal speed unless
+	/// this is raised.
+	/// </summary>
+	public float kill02SlowMotionChance = 0f;
+	
+	/// <summary>
 	/// Runs about 2.87 s of scaled time: 0.3 s catch, 0.11 s weapon out, 1.5 s stabbing, then death
 	/// at 2.03 s, behead at 2.45 s and a 0.42 s tail. safeMode, killMode and layer 14 are cleared
 	/// only in the last step, so stopping this coroutine early leaves them set.
@@ -100,9 +113,8 @@
 		t.SendMessage("ProcessHpKillDeadBehead", SendMessageOptions.DontRequireReceiver);
 		Shake();
 		
-		// Random.value lies in 0 to 1, so SlowMotionTest starts in about half of these kills.
-		float rand = Random.value;
-		if(rand > 0.5f) StartCoroutine(SlowMotionTest());
+		// With the default chance of 0.5, SlowMotionTest starts in about half of these kills.
+		KillSlowMotion(killSlowMotionChance);
 		
 		killZoom = false;
 		cameraCtrl.MaxZoomPos01();
@@ -361,6 +373,11 @@
 		t.SendMessage("ProcessHpKillDeadBehead", SendMessageOptions.DontRequireReceiver);
 		AudioController.Play("Bleed2");
 		cameraCtrl.Shake04();
+		
+		// Kill02 has its own chance, 0 by default. When slow motion does start here, the scaled
+		// waits below take longer in real time, as the tail of Kill01 does.
+		KillSlowMotion(kill02SlowMotionChance);
+		
 		killZoom = false;
 		cameraCtrl.MaxZoomPos01();
 		
@@ -518,9 +535,8 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Same 50 percent slow-motion roll as in Kill01, made 0.4 s after KillRush starts.
-		float rand = Random.value;
-		if(rand > 0.5f) StartCoroutine(SlowMotionTest());
+		// Same slow-motion roll and chance as in Kill01, made 0.4 s after KillRush starts.
+		KillSlowMotion(killSlowMotionChance);
 		
 		killZoom = false;
 		cameraCtrl.MaxZoomPos01();
@@ -783,11 +799,27 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		float rand = Random.value;
-		if(rand > 0.5f) StartCoroutine(SlowMotionTest());
+		KillSlowMotion(killSlowMotionChance);
 		
 		killZoom = false;
 		cameraCtrl.MaxZoomPos01();
+	}
+	
+	/// <summary>
+	/// Rolls once and starts SlowMotionTest with the given chance. 0 or less never starts it, 1 or
+	/// more always does, and neither end draws a random number. In between, one Random.value is
+	/// drawn and has to lie above 1 minus chance. Example: at 0.2 a draw of 0.9 starts it and a
+	/// draw of 0.7 does not.
+	/// </summary>
+	public virtual void KillSlowMotion(float chance)
+	{
+		if (chance <= 0) return;
+		
+		// Random.value can be exactly 0, which would fail this test even at a chance of 1, so the
+		// draw is skipped there.
+		if (chance < 1 && Random.value <= 1 - chance) return;
+		
+		StartCoroutine(SlowMotionTest());
 	}
 	
 	/// <summary>
